The re-spin scenario for the two lightning-link themes can only be played with one reply, which carries both a Minor and a Grand jackpot. Its payout and its three pop-ups are fixed in the shared steps. The commoner case, where six coins hold and pay only their own values, has no test in either theme, so a stray jackpot pop-up or a wrong total there would go unnoticed. The shared steps should work for re-spins with any payout and pop-ups, and both themes should be tested on re-spins without a jackpot. The existing jackpot scenarios must keep every check.

PlayReSpins is written around a single canned reply. It loads Respins itself, closes exactly three pop-ups, compares the win label with the literal "$5,132,500" and expects the server balance to move by 5132500 less the bet. The only thing a caller can vary is the name of the total's button, "Collect" for Beyond Oasis and "collect" for Lion Dance.

That makes the jackpot path the only path the helper can test. Respins holds a Minor coin and a Grand on top of the coin values, so the total pop-up always stands between two jackpot pop-ups. Re-spins that end with coin values alone, surely the usual outcome for a player, cannot go through these steps at all. A theme that opened a jackpot pop-up without a jackpot, or that reached its total only by way of the jackpot handling, would pass today.

Swapping the reply alone would not be enough. Suppose the helper were given six value coins adding up to 37500. With the present lines, Beyond Oasis would have its total pop-up closed by the first Close, and the second Close would then wait for another "Collect" that should never come. Lion Dance would fail sooner, since its first Close looks for "Collect" while the only pop-up should carry "collect". Even past that point, the label and the balance would still be measured against 5132500.

So three things belong to the caller: the reply, what it pays and which pop-ups it brings. I pass the pop-ups as a list of button names in the order they come up, because the order is part of what the jackpot scenario checks. Two flags, one for a Minor and one for a Grand, would also work, but the helper would then have to rebuild the sequence from them, and a call would no longer show what the player sees. A separate copy of the helper for the plain case would repeat the waits for the grid and classic controllers and the balance arithmetic, and the two could drift apart.

The label has to follow the payout as well. I format it with the N0 format and the invariant culture, behind a dollar sign. For 5132500 this gives "$5,132,500", the same text the literal holds, so the existing check is as strict as before. For 37500 it gives "$37,500". Formatting with the machine's own culture would be a trap: on a system that groups with dots or spaces, the expected text would change while the game's label might not. The invariant culture needs System.Globalization among the usings.

The new reply keeps the shape of the old one. Coins (symbol 2) sit at (0,0), (0,2), (1,1), (2,0), (3,1) and (4,2), which is the six needed to hold, and where Respins has its Minor at (1,1) there is a plain 7500. The values 5000, 2500, 7500, 7500, 5000 and 10000 make 37500, and both the last spin and the reply as a whole state that figure. The list has two spins: the first with respin_left 1, then a final one with the same six coins. That also covers a re-spin that brings nothing new, whereas Respins gains a seventh coin on the way.

I leave jackpot_list out of this reply rather than sending it empty. The no-win reply beside it has no such key either, so its absence is already a normal form for a spin. Whether the re-spin code in both themes also copes with the missing key is something the new test will settle; if one of them reads the list without checking, that is a real weakness worth finding.

Both existing jackpot scenarios name Respins, 5132500 and their three buttons explicitly. Beyond Oasis passes "Collect" three times, and Lion Dance passes "Collect", "collect", "Collect", which is the sequence the helper closes for them today. The note on Respins says that PlayReSpins expects 5132500; once the amount comes from the caller, that is no longer quite right, so it speaks of the tests instead.

The plain case is the same in both themes apart from the button, so one theory with two rows suits it better than two near-identical facts. Each row closes the single total pop-up, waits for the classic controller and idle, and then compares label and balance. If a jackpot pop-up appeared as well, the game would probably never settle to idle and that wait would fail, though this depends on how Idle treats an open pop-up.

I also have the new test check that a single slots_spin request was made. The whole run of re-spins arrives in one reply, so a theme that asked the server again for each re-spin would be wrong even if the final sums happened to agree. The balance check alone would not name that cause clearly.

@@ -7,6 +7,7 @@
  * data is reset to null once a scenario no longer needs it. A test that sets
  * ThemeSession.Instance._IsFreeSpin puts it back to false at its end.
  */
+using System.Globalization;
 using System.Linq;
 using LitJson;
 using TalviVan;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Three spins: respin_left 2, then a new coin at (2,2) making 7 coins, then the last with
         /// total_wins 32500, which is the seven coin values 5000+2500+7500+5000+10000+2500. Adding
-        /// the Minor's 100000 and the Grand's 5000000 gives the 5132500 that PlayReSpins expects on
+        /// the Minor's 100000 and the Grand's 5000000 gives the 5132500 that the tests expect on
         /// the win label and as the server credit.
         /// </summary>
         const string Respins = "{\"spin_list\":[{\"item_list\":[[2,3,2],[4,2,5],[2,6,7],[3,2,4],[5,6,2]],\"hit_lines\":[],\"respin_left\":2,\"bonus_count\":6,\"bonus_features\":[[0,0,\"TOTAL_BET\",\"5000\"],[0,2,\"TOTAL_BET\",\"2500\"],[1,1,\"JACKPOT\",\"MINOR\"],[2,0,\"TOTAL_BET\",\"7500\"],[3,1,\"TOTAL_BET\",\"5000\"],[4,2,\"TOTAL_BET\",\"10000\"]]},{\"item_list\":[[2,3,2],[4,2,5],[2,6,2],[3,2,4],[5,6,2]],\"hit_lines\":[],\"respin_left\":1,\"bonus_count\":7,\"bonus_features\":[[0,0,\"TOTAL_BET\",\"5000\"],[0,2,\"TOTAL_BET\",\"2500\"],[1,1,\"JACKPOT\",\"MINOR\"],[2,0,\"TOTAL_BET\",\"7500\"],[3,1,\"TOTAL_BET\",\"5000\"],[4,2,\"TOTAL_BET\",\"10000\"],[2,2,\"TOTAL_BET\",\"2500\"]]},{\"item_list\":[[2,3,2],[4,2,5],[2,6,2],[3,2,4],[5,6,2]],\"hit_lines\":[],\"total_wins\":32500,\"bonus_count\":7,\"bonus_features\":[[0,0,\"TOTAL_BET\",\"5000\"],[0,2,\"TOTAL_BET\",\"2500\"],[1,1,\"JACKPOT\",\"MINOR\"],[2,0,\"TOTAL_BET\",\"7500\"],[3,1,\"TOTAL_BET\",\"5000\"],[4,2,\"TOTAL_BET\",\"10000\"],[2,2,\"TOTAL_BET\",\"2500\"]]}],\"respin_count\":2,\"jackpot_list\":[{\"jackpot_type\":\"minor\",\"jackpot_coins\":100000},{\"jackpot_type\":\"grand\",\"jackpot_coins\":5000000}],\"total_wins\":5132500}";
@@ -45,6 +46,15 @@
         /// starting the free spins, and carries 8 and 100 as free_count and wild_count.
         /// </summary>
         const string LionFreeSpins = "{\"spin_list\":[{\"item_list\":[[3,0,4],[5,6,7],[0,3,4],[5,6,7],[4,0,3]],\"hit_lines\":[],\"bonus_features\":[],\"free_spin_count\":8,\"wild_count\":100}],\"total_wins\":0}";
+
+        /// <summary>
+        /// Re-spins without a jackpot: six coins hold and the one re-spin brings no new coin. The
+        /// total_wins 37500 is the six coin values 5000+2500+7500+7500+5000+10000.
+        /// </summary>
+        const string PlainRespins = "{\"spin_list\":[{\"item_list\":[[2,3,2],[4,2,5],[2,6,7],[3,2,4],[5,6,2]],\"hit_lines\":[],\"respin_left\":1,\"bonus_count\":6,"
+            + "\"bonus_features\":[[0,0,\"TOTAL_BET\",\"5000\"],[0,2,\"TOTAL_BET\",\"2500\"],[1,1,\"TOTAL_BET\",\"7500\"],[2,0,\"TOTAL_BET\",\"7500\"],[3,1,\"TOTAL_BET\",\"5000\"],[4,2,\"TOTAL_BET\",\"10000\"]]},"
+            + "{\"item_list\":[[2,3,2],[4,2,5],[2,6,7],[3,2,4],[5,6,2]],\"hit_lines\":[],\"total_wins\":37500,\"bonus_count\":6,"
+            + "\"bonus_features\":[[0,0,\"TOTAL_BET\",\"5000\"],[0,2,\"TOTAL_BET\",\"2500\"],[1,1,\"TOTAL_BET\",\"7500\"],[2,0,\"TOTAL_BET\",\"7500\"],[3,1,\"TOTAL_BET\",\"5000\"],[4,2,\"TOTAL_BET\",\"10000\"]]}],\"respin_count\":1,\"total_wins\":37500}";
 
         /// <summary>A spin that wins nothing, so the free spins play down as many as were won.</summary>
         const string NoWin = "{\"spin_list\":[{\"item_list\":[[3,4,5],[6,7,8],[9,3,4],[5,6,7],[8,9,3]],\"hit_lines\":[],\"bonus_features\":[]}],\"total_wins\":0}";
@@ -80,32 +90,30 @@
         }
 
         /// <summary>
-        /// Plays the re-spins of Respins: the reels turn into single cells holding the coins, a new coin
-        /// gives three re-spins again, the last one pays the coins one by one (the Minor coin with its
-        /// pop-up), the total and then the Grand.
-        /// </summary>
-        static void PlayReSpins(GameSession session, string totalCollect)
+        /// Plays the re-spins of a reply: the reels turn into single cells holding the coins, a new coin
+        /// gives three re-spins again, the last one pays the coins one by one (a jackpot coin with its
+        /// pop-up), the total and then the Grand if it was won. The payout is all that the reply pays,
+        /// jackpots included, and popUps names the button of every pop-up in the order they come up.
+        /// </summary>
+        static void PlayReSpins(GameSession session, string reply, long payout, params string[] popUps)
         {
             // Balance and bet are read before the spin so the final check can be coins − bet +
-            // 5132500: the spin's cost plus the whole payout, Minor and Grand included.
+            // payout: the spin's cost plus the whole payout, any jackpots included.
             long coins = session.Server.GetCoins(session.DeviceId);
             long bet = ThemeSession.Instance.TotalBets;
-            GameSession.SetTestData(Respins);
+            GameSession.SetTestData(reply);
             session.Click("Button_Spin");
             // The grid controller being active shows the re-spins have started, and only then is
             // the test data cleared.
             Assert.True(session.RunUntil(() => RotationController.Instance is GridRotationController, 30));
             GameSession.SetTestData(null);
-            // Three pop-ups in order: the Minor coin, the theme's own total button (Collect or
-            // collect), then the Grand.
-            Close(session, "Collect");
-            Close(session, totalCollect);
-            Close(session, "Collect");
+            foreach (var popUp in popUps)
+                Close(session, popUp);
             // Back on the classic controller and idle, the label must show the full payout with
             // group separators.
             Assert.True(session.RunUntil(() => RotationController.Instance is ClassicRotationController && Idle(), 30));
-            Assert.Equal("$5,132,500", Text("Label_Win"));
-            Assert.Equal(coins - bet + 5132500, session.Server.GetCoins(session.DeviceId));
+            Assert.Equal("$" + payout.ToString("N0", CultureInfo.InvariantCulture), Text("Label_Win"));
+            Assert.Equal(coins - bet + payout, session.Server.GetCoins(session.DeviceId));
         }
 
         /// <summary>The spin after the re-spins turns every reel again.</summary>
@@ -165,7 +173,8 @@
             {
                 // Beyond Oasis names its total pop-up button Collect, and Home then leaves the
                 // theme.
-                PlayReSpins(session, "Collect");
+                // In order: the Minor coin, the total, the Grand.
+                PlayReSpins(session, Respins, 5132500, "Collect", "Collect", "Collect");
                 Home(session);
             }
         }
@@ -282,8 +291,23 @@
             {
                 // Lion Dance's total pop-up uses lower-case collect, and the next spin must turn
                 // every reel again.
-                PlayReSpins(session, "collect");
+                // In order: the Minor coin, the total, the Grand.
+                PlayReSpins(session, Respins, 5132500, "Collect", "collect", "Collect");
                 SpinAfterReSpins(session);
+            }
+        }
+
+        [Theory]
+        [InlineData("BeyondOasis", "Collect")]
+        [InlineData("LionDance", "collect")]
+        public void ReSpinsWithoutAJackpotPayTheirCoinsWithTheTotalAlone(string theme, string totalCollect)
+        {
+            using (var session = Enter(theme))
+            {
+                // The total's pop-up is the only one, under the theme's own button name.
+                PlayReSpins(session, PlainRespins, 37500, totalCollect);
+                // The re-spins all come with the one reply.
+                Assert.Equal(1, session.Server.Received("slots_spin"));
             }
         }
     }
